A sales data report receipt that carries no line items vanishes from the CSV output: it produces no row, and its own fields appear nowhere. Anyone reconciling the CSV against the incoming message cannot tell that the receipt existed. Callers should be able to ask for such receipts to be kept, each as one row with the usual header, list and receipt columns filled and the line item columns left empty, in document order with the other rows. Callers who do not ask for this must get exactly the rows they get today.

Rows are born only inside the innermost loop, the one that runs while its counter is below salesDataReportReceipt.lineItem.Length. When that length is 0 the body never executes, so nothing reaches listLine for that receipt. The existing summary says as much: an empty lineItem array contributes nothing and the receipt's own fields appear nowhere. That is a deliberate rule, but it loses data without any sign, because the returned array gives no hint that a receipt was passed over.

Take one list with two receipts, the first holding two line items and the second none, but with an extension. Under the present lines the result has two rows, both from the first receipt, and the second receipt's extension, which belongs in column 341, is simply gone. With the new choice switched on, the result has three rows. The third carries the second receipt's extension in column 341 and null in column 117, where the line item number goes.

I cannot make this the standard behaviour. The manager code calls CreateCSV with just the document and takes the result as a string[][], and whatever reads those rows afterwards probably assumes that each one describes a line item. So the one-argument method stays and passes false to a second form that takes a flag. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an already built caller until it is recompiled.

The harder part is filling the receipt columns without a line item. CreateCSVLine currently takes the list, the receipt and the line item together and writes all three levels in one body. The body falls neatly into two halves, though: the receipt half ends with the extension in column 341, and the line item half starts with the number in column 117. I turn the first half into its own method, CreateCSVReceipt, and let CreateCSVLine call it before doing the line item half. CreateCSVLine keeps its parameters and its meaning, so its call in the loop stays as it is, and an ordinary row is still filled in the same sequence.

The tempting shortcut is to pass a null line item into CreateCSVLine and return early when it is null. I reject it because it blurs two cases. A null element inside a lineItem array is broken input, and today it fails as soon as its number is read. An early return would quietly turn it into a half-filled row, even for callers who never asked for anything new. With separate methods, that input keeps failing as it does now.

Within the receipt loop, the check sits ahead of the line item loop. If the flag is set and the receipt has no line items, it builds the header, fills the receipt columns, stores the row and moves on to the next receipt. Because the row is stored at the point where the receipt is met, document order holds without any sorting afterwards. CreateHeader has to run first here as well, since the rows are stored by reference and each one needs its own fresh array; without it, the receipt would overwrite the row stored just before.

There is also the matter of a null lineItem. The present loop reads Length straight away, so a null array raises a NullReferenceException. Deserialised XML probably gives null rather than an empty array when the element is absent, which is precisely the receipt this feature is meant to keep. So with the flag set, null and empty count as the same thing. With the flag off, the check short-circuits on its first operand and the loop fails on null exactly as before, which honours the promise that existing callers see no difference.

The feature stops at receipts. A list with no receipts still yields nothing, since there is no receipt whose fields could be lost, and the receipt array itself must still be non-null. I state the first of these in the new summary so that nobody reads more into the flag than it does. The receipt columns are filled by the same code as before, so anything that code requires of a receipt now applies to an empty one too when the flag is on.

Two comments stop being true and need mending. The class summary promises one row per line item, and the remark just above the return says the result has exactly one row per line item across all lists and receipts. Both should mention the additional rows, and both should make clear that they appear only on request.

A test should pin the example above in both forms: two rows from the one-argument call and from an explicit false, three rows with true, the third having its 341 filled and its 117 null. Placing the empty receipt between two filled ones would prove the order and show that neighbouring rows are not overwritten. A null lineItem should give one row with true and still throw with false. Finally, a message in which every receipt has line items should give identical rows whichever way the flag is set.

@@ -14,9 +14,9 @@
 
 namespace lanrinia.jallator.translate.core.xml2csv.bms.department.v1_0 {
     /// <summary>
-    /// Converts a department store sales data report receipt message into CSV rows, one row of 431
-    /// columns per line item. Rows are built in the per-thread static field, so calls on
-    /// different threads each fill their own rows.
+    /// Converts a department store sales data report receipt message into CSV rows of 431 columns,
+    /// one per line item and, on request, one per receipt without line items. Rows are built in
+    /// the per-thread static field, so calls on different threads each fill their own rows.
     /// </summary>
     public class DpsListOfSalesDataReportReceiptGcToCsv {
         #region メンバー
@@ -36,6 +36,19 @@
         /// fields appear nowhere. Every array walked must be non-null.
         /// </summary>
         public static String[][] CreateCSV(StandardBusinessDocument pBusinessDocument) {
+            return CreateCSV(pBusinessDocument, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but can also keep receipts without line items. When
+        /// pIncludeEmptyReceipt is true, a receipt whose lineItem array is null or empty yields
+        /// one row at its place in document order, with the header, list and receipt columns
+        /// filled and the line item columns null. A list without receipts still yields no row.
+        /// </summary>
+        /// <param name="pBusinessDocument"></param>
+        /// <param name="pIncludeEmptyReceipt">明細のない売上データ取引情報も出力する場合はtrue</param>
+        /// <returns>CSV情報</returns>
+        public static String[][] CreateCSV(StandardBusinessDocument pBusinessDocument, bool pIncludeEmptyReceipt) {
 
             List<String[]> listLine = new List<String[]>();
 
@@ -47,6 +60,16 @@
                 for (int salesDataReportReceiptCount = 0; salesDataReportReceiptCount < listSalesDataReportReceipt.salesDataReportReceipt.Length; salesDataReportReceiptCount++) {
                     //売上データ取引情報
                     var salesDataReportReceipt = listSalesDataReportReceipt.salesDataReportReceipt[salesDataReportReceiptCount];
+
+                    // 明細のない売上データ取引情報は、指定された場合のみ1行出力する
+                    if (pIncludeEmptyReceipt && (salesDataReportReceipt.lineItem == null || salesDataReportReceipt.lineItem.Length == 0)) {
+                        // As for line items, CreateHeader must run first so that the row gets an
+                        // array of its own.
+                        CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message);
+                        CreateCSVReceipt(listSalesDataReportReceipt, salesDataReportReceipt);
+                        listLine.Add(aLine_);
+                        continue;
+                    }
 
                     // 売上データ取引情報明細の繰り返し
                     for (int salesDataReportReceiptLineItemCount = 0; salesDataReportReceiptLineItemCount < salesDataReportReceipt.lineItem.Length; salesDataReportReceiptLineItemCount++) {
@@ -67,17 +90,17 @@
                 }
             }
 
-            // The result has exactly one row per line item across all lists and receipts.
+            // The result has exactly one row per line item across all lists and receipts, plus one
+            // per receipt without line items when pIncludeEmptyReceipt is true.
             return listLine.ToArray();
         }
 
         /// <summary>
-        /// 明細情報をセットする
+        /// 売上データ取引情報をセットする（明細は含まない）
         /// </summary>
         /// <param name="pListOfSalesDataReportReceipt"></param>
         /// <param name="pSalesDataReportReceipt"></param>
-        /// <param name="pSalesDataReportReceiptLineItem"></param>
-        private static void CreateCSVLine(ListOfSalesDataReportReceiptType pListOfSalesDataReportReceipt, SalesDataReportReceiptType pSalesDataReportReceipt, SalesDataReportReceiptLineItemType pSalesDataReportReceiptLineItem) {
+        private static void CreateCSVReceipt(ListOfSalesDataReportReceiptType pListOfSalesDataReportReceipt, SalesDataReportReceiptType pSalesDataReportReceipt) {
 
             // 売上データ取引情報
             #region 契約
@@ -125,6 +148,19 @@
             if (pSalesDataReportReceipt.@extension != null) aLine_[341] = pSalesDataReportReceipt.@extension.ToString();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 明細情報をセットする
+        /// </summary>
+        /// <param name="pListOfSalesDataReportReceipt"></param>
+        /// <param name="pSalesDataReportReceipt"></param>
+        /// <param name="pSalesDataReportReceiptLineItem"></param>
+        private static void CreateCSVLine(ListOfSalesDataReportReceiptType pListOfSalesDataReportReceipt, SalesDataReportReceiptType pSalesDataReportReceipt, SalesDataReportReceiptLineItemType pSalesDataReportReceiptLineItem) {
+
+            // 売上データ取引情報
+            CreateCSVReceipt(pListOfSalesDataReportReceipt, pSalesDataReportReceipt);
+
             // 売上データ取引情報明細
             #region 売上データ取引情報明細
             // 商品の通し番号
